The loader for a balance row is hard to read and risky to extend. Its property byte is tested against bare numbers, and only a comment says what each one means. The nested rules for VAT and dimensions are mixed into the main sequence, and the limit of five dimensions is a loose literal. Please restructure the loading code so that it names each optional part and shows the order of the parts at a glance. The explanation of absent parts should also cover account details carried over from the previous row. The stream format, loaded values and public members must stay exactly as they are.

A balance row opens with one property byte, and loadFields tests that byte part by part to decide what to read next. The tests are written as prop & 8, prop & 1, prop & 2, prop & 4, prop & 16 and prop & 32. Nothing in the conditions says which part they guard. The meaning sits in a comment above the first read, so anyone checking a condition has to go back to that comment and match the number by hand.

That matters more here than in most code, because the format has no field markers. If one condition tests the wrong bit, the reader takes bytes that belong to another part, and every later read in the row is shifted. The result is probably a plausible but wrong amount, not a clean failure. Names on the bits make such a slip visible where it happens.

The reading order adds to the confusion. The VAT part has bit 8 but is read before debit, credit and base amount, which have 1, 2 and 4. The numeric values therefore suggest an order that the stream does not follow. I want loadFields to read as a plain list of parts in stream order, so that the order is obvious and nobody is tempted to sort the conditions by value.

Two parts are more than a simple read. VAT has a rule of its own: VatRowId travels as one byte, and VatOperation follows only if that byte is non-zero. Dimensions has a count byte, a loop, and a rule for surplus ids. Both are spelled out in the middle of the sequence today. I move each into a private method, loadVat and loadDimensions, with its rule in a comment above it. The main method then only decides whether the part is present.

I leave the account part where it is and only name its bit. It is tied to the reader's state: right after it the row stores itself in r.clientParm, which is probably how a later row without account details finds the earlier one. That link between two rows is easier to follow if it stays in loadFields. It also has to stay ahead of the dimensions, as it is now, so I do not touch the assignment.

For the names I choose a private flags enum, RowParts, based on byte. Separate integer constants would also work, but they would not say that the six values belong together and describe one byte. The byte base fits what the reader returns, since VatOperation, a byte, is assigned from r.readByte() without a cast. The enum stays private because the bits concern only the loading of a row, and callers have no use for them.

A table of bits and delegates, walked in a loop, would be another way to show the order. I reject it. Six parts do not justify the indirection, and it would hide the differences between a plain number, a nested VAT byte and a counted list. Plain conditions in stream order are closer to the present style and simple to step through.

The existing comment also says that an absent bit leaves the field at its default. That holds for the amounts, VAT and dimensions, but it is too broad for account number and name, which probably come from the previous row kept in r.clientParm. The description on RowParts states that exception. It also says that the values are fixed by the stream format, which is the warning a maintainer needs before renumbering anything.

The number of dimension slots becomes DimensionSlots, still 5. The array is sized from it, and the loop keeps comparing the index with Dimensions.Length, so the two cannot drift apart. Surplus ids must still be read and thrown away. Stopping the loop at the fifth id would leave bytes in the stream, and the next row would start in the wrong place.

Take a row with property byte 9, account row id 7, VAT byte 3, operation byte 2 and debit 12345. Under the present lines 9 & 8 and 9 & 1 are non-zero, so VatRowId becomes 3, VatOperation becomes 2 and _Debit becomes 12345, while credit and base amount are skipped. Under the new lines the Vat and Debit parts are present, and the same reads happen in the same order with the same values. If the VAT byte is 0, neither form reads an operation byte.

Now take property byte 32 with a count of 7 and the ids 11 to 17. Today Dimensions ends up holding 11, 12, 13, 14 and 15, and 16 and 17 are read and dropped. The new method gives the same array after the same seven reads. With a count of 2 and the ids 11 and 12, both forms give 11, 12, 0, 0, 0. Without the bit, the array is not created at all, and that stays so. Bits above 32 are ignored in both forms; rejecting them would be a change of behaviour that I do not want to slip in here.

Callers should notice nothing. The report code creates a FinancialBalance for its totals, sets Dimensions itself, and passes a fresh instance to UnpackCompression, and none of that depends on the private members. A test should pin down the reading order with a row that has all six bits set, the VAT byte of 0, counts below and above five followed by a second row to prove alignment, and a second row without the account bit that takes its number and name from the first.

@@ -12,6 +12,26 @@
 {
     public class FinancialBalance : TorlatecStreamableEntity, IdKey, IRowId
     {
+        /// <summary>
+        /// Bits of the property byte that opens each row. A part whose bit is absent is not in the
+        /// stream and its fields keep their defaults, except that a row without Account takes the
+        /// number and name of the row read before it. The values are fixed by the stream format,
+        /// and the parts do not travel in the order of their values.
+        /// </summary>
+        [Flags]
+        private enum RowParts : byte
+        {
+            Debit = 1,
+            Credit = 2,
+            AmountBase = 4,
+            Vat = 8,
+            Account = 16,
+            Dimensions = 32
+        }
+
+        // Dimension ids kept per row, however many the stream sends.
+        private const int DimensionSlots = 5;
+
         public int AccountRowId, VatRowId;
         public byte VatOperation;
         public int[] Dimensions;
@@ -60,25 +80,17 @@
         {
             if (SavedWithVersion < 3 || SavedWithVersion > 4)
                 VersionException.Exit(this, SavedWithVersion);
-            // Bits are 1 debit, 2 credit, 4 base amount, 8 VAT, 16 account number and name, and 32
-            // dimensions. An absent bit leaves that field at its default.
-            var prop = (int)r.readByte();
+            var parts = (RowParts)r.readByte();
             AccountRowId = (int)r.readNum();
-            if ((prop & 8) != 0)
-            {
-                // VatRowId travels as a single byte, and VatOperation follows only when it is
-                // non-zero.
-                VatRowId = (int)r.readByte();
-                if (VatRowId != 0)
-                    VatOperation = r.readByte();
-            }
-            if ((prop & 1) != 0)
+            if ((parts & RowParts.Vat) != 0)
+                loadVat(r);
+            if ((parts & RowParts.Debit) != 0)
                 _Debit = r.readNum();
-            if ((prop & 2) != 0)
+            if ((parts & RowParts.Credit) != 0)
                 _Credit = r.readNum();
-            if ((prop & 4) != 0)
+            if ((parts & RowParts.AmountBase) != 0)
                 _AmountBase = r.readNum();
-            if ((prop & 16) != 0)
+            if ((parts & RowParts.Account) != 0)
             {
                 _AccountNumber = r.readString();
                 _Name = r.readString();
@@ -91,18 +103,29 @@
             }
             r.clientParm = this;
 
-            if ((prop & 32) != 0)
+            if ((parts & RowParts.Dimensions) != 0)
+                loadDimensions(r);
+        }
+
+        // VatRowId travels as a single byte, and VatOperation follows only when it is non-zero.
+        private void loadVat(CustomReader r)
+        {
+            VatRowId = (int)r.readByte();
+            if (VatRowId != 0)
+                VatOperation = r.readByte();
+        }
+
+        // A count byte comes first, then that many ids. Ids beyond DimensionSlots are still read to
+        // keep the stream aligned, but they are dropped. Slots not sent stay 0.
+        private void loadDimensions(CustomReader r)
+        {
+            Dimensions = new int[DimensionSlots];
+            int cnt = (int)r.readByte();
+            for (int i = 0; i < cnt; i++)
             {
-                Dimensions = new int[5];
-                int cnt = (int)r.readByte();
-                // Ids beyond the fifth are still read to keep the stream aligned, but they are
-                // dropped. Slots not sent stay 0.
-                for (int i = 0; i < cnt; i++)
-                {
-                    var id = StreamingManager.readShortId(r);
-                    if (i < Dimensions.Length)
-                        Dimensions[i] = id;
-                }
+                var id = StreamingManager.readShortId(r);
+                if (i < Dimensions.Length)
+                    Dimensions[i] = id;
             }
         }
     }
